A dimension in the property editor has a single color. Setting it paints the whole of the dimension's block, so the measurement text always ends up the same color as the lines and arrows around it. Users should be able to read and set the color of the text on its own, and the color of everything else on its own, next to the existing color property. The existing property must keep painting everything. When a dimension has no matching parts, reading should give the dimension's own color and setting should change nothing. Text editing must behave as before.

The color setter on the dimension wrapper walks the block and does the same thing to each entity it meets: it assigns the value to e.Color, with no look at what kind of entity it holds. That is a reasonable meaning for one color on one object, but it is the only color control the wrapper offers for the contents of the block.

The need comes from how dimensions are commonly drawn. The measurement is meant to be read, while the dimension line, extension lines and arrows are meant to recede, so the two are often given different colors. Today someone who wants red text on grey lines cannot get there through this object, because whichever value is assigned last covers both.

The information needed to tell the parts apart is already in use here. Both accessors of Text walk a.block.entities and test each entity with e is CADMText. That test is the natural border: what passes it is the text of the dimension, and what fails it is the rest. I do not need to know every entity type that can turn up in a block, which matters because arrowheads are probably represented in more than one way.

So I want two new properties, TextColor and LineColor, split on that one test. LineColor deliberately means everything that is not a CADMText, arrows included, and its description says lines and arrows so the property grid does not mislead anyone. An explicit list of line-like types would leave some entity untouched by either property, and the user would have no way to color it separately.

Another route would be to change what Color does, for instance to have it leave the text alone. I reject that because code that sets Color probably relies on the whole dimension changing, and a user who picks one color for the object expects that too. Color keeps its loop as it stands. It simply paints over any separate colors chosen earlier, and I put a comment at the loop saying so, since that interaction is new.

With the two properties in place there would be four accessors wanting the first entity of some kind: the getter and setter of Text, and the two new color getters. Text already spells out the same search twice, so I move it into FindBlockEntity, which takes a flag for text or not text and returns null when the block is missing or nothing matches. The writing side gets its own helper, RecolorBlock, which takes the same flag and the color.

Text has to come through this unchanged. Its getter returns string.Empty when there is no block and when no CADMText is found, and the single null check on the helper's result covers both of those cases. Its setter does nothing in those same two cases, and otherwise sets the text on the first match, reloads that entity and calls GetExtents, in that order. All of that is preserved, including that only the first CADMText receives the new string.

The color setter for text should be broader than that. Writing one string into several text entities would duplicate it, so stopping at the first is right for Text. A color has no such problem, and leaving a second text entity in the old color would look like a fault, so RecolorBlock visits every match. The getter can only report one value, and it reports the first match, so a block with mixed text colors shows just one of them until the user sets a new one.

Take a block holding a line, a CADMText and another line, all black. Under the present lines the only route is Color, and assigning red leaves the three entities red, red and red. With the new property, assigning red to TextColor gives black, red and black; TextColor then reads red and LineColor reads black. Assigning grey to LineColor afterwards gives grey, red and grey. Assigning blue to Color after that makes all three blue, exactly as it would today.

Now take a dimension whose own color is blue and whose block is missing or empty. Text reads as an empty string before and after. TextColor and LineColor both fall back to the wrapper's Color, so both read as blue, and assigning either one returns without touching anything. I prefer that fallback to an empty color because a grid showing a blank swatch suggests a broken value. The new setters also do not write to the dimension's own color, since they speak only for a part of it.

Each recolored entity has to go through ObjEntity.cadImage.Converter.Loads, because the setters here reload whatever they change so that it is redrawn. RecolorBlock does that per entity and skips the ones that do not match. It does not call GetExtents: a color cannot alter the size of the drawing, unlike a new string, which is why the Text setter still does call it.

One small inconsistency deserves care. The loop in Color counts with a.block.Count, while the Text accessors count with a.block.entities.Count. The two are probably equal, but I do not want to rest existing behavior on that, so I leave the Color loop with its own bound and use entities.Count in the helpers, matching the collection they index. That is also why Color does not go through RecolorBlock.

There is one point to check outside this class. The getters return the color stored on the entity, and the library probably uses special values for entities that inherit from a layer or block. If so, the grid may show such a marker before the user picks an explicit color. I do not try to resolve it here, because a resolved color would hide what the entity really holds.

Tests should pin the split first: with a mixed block, setting TextColor leaves the other entities alone, and setting LineColor leaves every CADMText alone. They should cover two CADMText entities both taking the new text color, the fallback and the harmless assignment with no block, and Color overriding both. For Text, they should confirm that the first CADMText alone changes and that a block without one still yields string.Empty.

@@ -1,6 +1,7 @@
 /*
- * Wraps a dimension entity for property editing. Its Text and Color setters reach into the
- * dimension's block and reload each entity they change through the shared cadImage converter. The
+ * Wraps a dimension entity for property editing. Its Text, TextColor, LineColor and Color setters
+ * reach into the dimension's block and reload each entity they change through the shared cadImage
+ * converter. TextColor covers the CADMText entities of the block, LineColor all the others. The
  * constructor copies the dimension's point into a Point3D and subscribes to its ChangeValue event,
  * so edits to that point are written back to the dimension and the dimension is reloaded. The
  * Left, Top, Z1, Right, Bottom and Z2 overrides read and write cadObject as a CADLine.
@@ -26,40 +27,22 @@
 			// empty string when there is no block or the block holds no CADMText.
 			get	
 			{
-				CADDimension a = (cadObject as CADDimension);
-				if(a.block == null)
+				CADMText t = (FindBlockEntity(true) as CADMText);
+				if(t == null)
 					return string.Empty;
-				CADEntity e;
-				for(int i = 0;i<a.block.entities.Count;i++)
-				{
-					e = a.block.entities[i];
-					if(e is CADMText)
-						return (e as CADMText).Text;
-				}
-				return string.Empty;
+				return t.Text;
 			}
 			// Changes only the first CADMText in the block and then stops. It reloads that entity
 			// and recomputes the image extents, because new text can change the drawing's size.
 			// Nothing happens when there is no block or no CADMText.
 			set	
 			{
-				CADDimension a = (cadObject as CADDimension);
-				if(a.block == null)
+				CADMText t = (FindBlockEntity(true) as CADMText);
+				if(t == null)
 					return;
-				CADEntity e;
-				CADMText t;
-				for(int i = 0;i<a.block.entities.Count;i++)
-				{
-					e = a.block.entities[i];
-					if(e is CADMText)
-					{
-						t = (e as CADMText);
-						t.Text=value;
-						ObjEntity.cadImage.Converter.Loads(t);
-						ObjEntity.cadImage.GetExtents();
-						return;
-					}
-				}
+				t.Text=value;
+				ObjEntity.cadImage.Converter.Loads(t);
+				ObjEntity.cadImage.GetExtents();
 			}
 		}
 		[Category("Property")]
@@ -77,6 +60,7 @@
 				if(a.block == null)
 					return;
 				CADEntity e;
+				// Paints over any separate TextColor and LineColor set before.
 				for(int i = 0;i<a.block.Count;i++)
 				{
 					e = a.block.entities[i];
@@ -97,6 +81,25 @@
 		}
 
 		/// <summary>
+		/// Returns the first CADMText of the dimension's block when isText is true, otherwise the
+		/// first entity that is not a CADMText. Returns null when there is no block or no match.
+		/// </summary>
+		private CADEntity FindBlockEntity(bool isText)
+		{
+			CADDimension a = (cadObject as CADDimension);
+			if(a.block == null)
+				return null;
+			CADEntity e;
+			for(int i = 0;i<a.block.entities.Count;i++)
+			{
+				e = a.block.entities[i];
+				if((e is CADMText) == isText)
+					return e;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Builds a new DPoint from the edited coordinates rather than keeping the Point3D, then
 		/// reloads the dimension so the change is drawn.
 		/// </summary>
@@ -105,6 +108,26 @@
 			CADDimension d=cadObject as CADDimension;
 			d.point=new DPoint(pnt.X,pnt.Y,pnt.Z);
 			ObjEntity.cadImage.Converter.Loads(d);
+		}
+
+		/// <summary>
+		/// Recolors and reloads either every CADMText of the dimension's block or every other
+		/// entity, depending on isText. The color of the dimension itself is left alone.
+		/// </summary>
+		private void RecolorBlock(bool isText, Color value)
+		{
+			CADDimension a = (cadObject as CADDimension);
+			if(a.block == null)
+				return;
+			CADEntity e;
+			for(int i = 0;i<a.block.entities.Count;i++)
+			{
+				e = a.block.entities[i];
+				if((e is CADMText) != isText)
+					continue;
+				e.Color=value;
+				ObjEntity.cadImage.Converter.Loads(e);
+			}
 		}
 		[Description("Gets or sets a control point of the dimension.")]
 		[Category("Property")]
@@ -122,6 +145,36 @@
 				point_ChangeValue(value);
 			}
 		}
+		[Description("Gets or sets a color of the dimension's text.")]
+		[Category("Property")]
+		public virtual Color TextColor
+		{
+			// Returns the color of the first CADMText in the block, or the color of the dimension
+			// when there is none.
+			get
+			{
+				CADEntity e = FindBlockEntity(true);
+				if(e == null)
+					return this.Color;
+				return e.Color;
+			}
+			set	{ RecolorBlock(true, value); }
+		}
+		[Description("Gets or sets a color of the dimension's lines and arrows.")]
+		[Category("Property")]
+		public virtual Color LineColor
+		{
+			// Returns the color of the first block entity that is not a CADMText, or the color of
+			// the dimension when there is none.
+			get
+			{
+				CADEntity e = FindBlockEntity(false);
+				if(e == null)
+					return this.Color;
+				return e.Color;
+			}
+			set	{ RecolorBlock(false, value); }
+		}
 		#region ObjLine property
 		[Description("Gets or sets the X coordinate of the entity's left-most point.")]
 		[Category("Property")]
